The decimal checks for non-negative values are only tried between -10000.1 and 100000.1, and never closer to zero than 0.1. Cover the smallest decimal step on each side of zero and both ends of the decimal range, so an imprecise or overflowing check is caught.

The decimal cases for AssertNonNegative are 100000.1, 0.0 and 0.1 on the accepting side, and -0.1 and -10000.1 on the rejecting side. All of them are double literals that NUnit converts to the decimal parameter. They show that the sign is looked at, but they leave a wide band around zero untested, and they stay far from the ends of the type.

Two kinds of mistake could pass unnoticed. A check that rounds to two places, or allows a small tolerance such as 0.01, still rejects -0.1 and -10000.1, so the present cases accept it. Given -1e-28m, the same check sees zero and throws nothing, so the new failure case catches it. A check that scales or narrows the value copes with -10000.1, but with decimal.MinValue it overflows. The OverflowException is not the ArgumentException that the test demands. On the accepting side, decimal.MaxValue plays the same part, since any exception at all breaks DoesNotThrow.

More TestCase lines would be the obvious route, but C# does not allow a decimal as an attribute argument, and the conversion from double does not suit these values: decimal.MaxValue has 29 digits, more than a double can hold. I therefore keep the existing cases as they are and feed the limits in through TestCaseSource, from two small static arrays placed next to the tests that use them. Both kinds of attribute can sit on one method, so the assertions themselves need no second copy. The summary on the accepting test speaks only of double literals, so it needs a sentence on where the limits come from.

1e-28m is the smallest positive value a decimal can hold, so nothing lies between it and zero. AssertNonNegative is probably a plain comparison with zero, in which case all four new values behave as expected straight away; that still has to be confirmed by running the tests. The int cases need no such treatment, because -1, 0 and 1 already sit directly at the boundary.

@@ -49,9 +49,16 @@
         }
 
         /// <summary>
+        /// The smallest decimal above zero and the largest decimal there is.
+        /// </summary>
+        private static readonly decimal[] NonNegativeDecimalLimits = { 1e-28m, decimal.MaxValue };
+
+        /// <summary>
         /// NUnit converts these double literals to the decimal parameter; the cases test zero
-        /// itself, a value just above it and one far above it.
+        /// itself, a value just above it and one far above it. The limits of the type come from
+        /// a source, because an attribute cannot take a decimal argument.
         /// </summary>
+        [TestCaseSource(nameof(NonNegativeDecimalLimits))]
         [TestCase(100000.1)]
         [TestCase(0.0)]
         [TestCase(0.1)]
@@ -62,6 +69,13 @@
                 Assertions.AssertNonNegative(value, string.Empty));
         }
 
+        /// <summary>
+        /// The decimal closest to zero from below, which a rounding check would let through, and
+        /// the lowest decimal there is.
+        /// </summary>
+        private static readonly decimal[] NegativeDecimalLimits = { -1e-28m, decimal.MinValue };
+
+        [TestCaseSource(nameof(NegativeDecimalLimits))]
         [TestCase(-0.1)]
         [TestCase(-10000.1)]
         public void AssertNonNegative_Decimal_Failure(
